The tumbling object reacts to the direction buttons with a jerk. While a direction is held, the full push is added to the spin rate on the very first frame. On release, the push vanishes on the next frame. The object lurches and then snaps back to its lazy drift, which undercuts its smooth, floaty motion.

Steering should build up over a short moment when a direction is held and ease away after release. How fast it builds and fades should be adjustable in the inspector. The idle drift and the Pause behaviour should stay as they are.

Today `Update` builds `sineWaves` from three offset sine waves, each mapped to the range -1 to 1. It then adds or subtracts `addSpeed` on the x or y component for whichever direction buttons player 0 is holding. The result, times `rotSpeed` and `Time.deltaTime`, goes into `atAngle`. The push is binary: with a button down, the component is offset by exactly `addSpeed`; with it up, the offset is zero. There is no state in between and no memory from frame to frame. That is the cause of the lurch. The rate jumps by `addSpeed` in one frame, and with the default 10 that is five times the whole range of the idle drift.

Take the defaults `rotSpeed` 10 and `addSpeed` 10 at a 0.016 s frame. With Right held, `sineWaves.x` becomes the sine value plus 10 on the first frame, so `atAngle.x` gains about 1.6 degrees that frame instead of at most about 0.16. On release it drops back to the drift rate just as abruptly.

I want the push to carry momentum. I keep one new piece of state, `steerVelocity`, which is the push actually applied. Each frame the buttons decide only a target push, `steerTarget`, made with the same signs and axes as before. `steerVelocity` then moves toward that target with `Vector3.MoveTowards`, and the result is added to `sineWaves`. I pick `MoveTowards` over a `Lerp` by a fraction because it gives a constant, predictable ramp. It also lands exactly on the target, so the push reaches zero after release rather than dwindling forever.

There are two rates. `steerAcceleration` applies while some direction is held and `steerDamping` applies when nothing is. Both are expressed as multiples of `addSpeed` per second, so the ramp time does not change when someone tunes `addSpeed`. With the defaults of 4 and 2, holding Right grows the push by 40 per second: 0.64 on the first frame and the full 10 after a quarter second. After release it falls by 20 per second and is gone after half a second. Swapping straight from Right to Left travels 20 units at the acceleration rate, which also takes half a second, so the object visibly brakes and turns around. Setting both rates very high gives back the old instant behaviour, and that is worth saying in the field comment.

Because `MoveTowards` works on the whole vector, the push moves in a straight line toward the target. If the player lets go of Down while starting to hold Right, the leftover y push shrinks at the acceleration rate rather than the damping rate, since a direction is still held. Both components then arrive together. I think that reads naturally and I do not want per-axis rates. When `addSpeed` is zero the step is zero, but the target is zero too, so nothing moves, as before. With `Time.timeScale` at zero the push simply freezes along with everything else. A fresh load of the scene creates a new component, so `steerVelocity` starts at zero without touching `Awake`.

The rotation composition, the idle sines, the up/right mapping described in the rotation comment and the Pause-to-MainMenu check all stay as they are. Another part of the program only constructs this component by name and checks that it can be found, so adding public fields with defaults breaks nothing there. The header comment has to change, because it says held directions push the rates directly.

A play-mode test should pin down three things. First, after one frame with Right held, the added x rate is `steerAcceleration * addSpeed * deltaTime` rather than `addSpeed`. Second, after holding long enough, it settles at exactly `addSpeed`. Third, after release it reaches exactly zero within `1 / steerDamping` seconds.

@@ -1,7 +1,8 @@
 /*
  * Tumbles its object without stopping. Each frame, three sine-based rates, kept out of step by
  * random per-axis offsets, are added to an accumulated angle and turned into a rotation. Held
- * directions from player 0 push those rates, and Pause loads the MainMenu scene.
+ * directions from player 0 build up a steering push that eases in while held and eases out
+ * again after release; that push is added to those rates. Pause loads the MainMenu scene.
  */
 using UnityEngine;
 using Vo;
@@ -12,10 +13,17 @@
 {
     public float rotSpeed = 10;
     public float addSpeed = 10;
+    // How many times addSpeed per second the steering push moves toward a held direction,
+    // and back to rest when nothing is held. Very large values give an instant response.
+    public float steerAcceleration = 4f;
+    public float steerDamping = 2f;
 
     Vector3 offset;
     
     Vector3 atAngle;
+
+    // The steering push currently applied on top of the sine rates.
+    Vector3 steerVelocity;
 
     void Awake()
     {
@@ -31,22 +39,28 @@
         Player player = ReInput.players.GetPlayer(0);
         Vector3 sineWaves = new Vector3(VoHelp.SinWave(Time.time + offset.x) * 2f - 1f, VoHelp.SinWave(Time.time + offset.y) * 2f - 1f, VoHelp.SinWave(Time.time + offset.z) * 2f - 1f);
 
+        Vector3 steerTarget = Vector3.zero;
         if (player.GetButton((int)InputAction.Up1))
         {
-            sineWaves.y -= addSpeed;
+            steerTarget.y -= addSpeed;
         }
         else if (player.GetButton((int)InputAction.Down1))
         {
-            sineWaves.y += addSpeed;
+            steerTarget.y += addSpeed;
         }
         if (player.GetButton((int)InputAction.Right1))
         {
-            sineWaves.x += addSpeed;
+            steerTarget.x += addSpeed;
         }
         else if (player.GetButton((int)InputAction.Left1))
         {
-            sineWaves.x -= addSpeed;
+            steerTarget.x -= addSpeed;
         }
+
+        // Ease the push toward the held direction, or back to rest when nothing is held.
+        float steerRate = (steerTarget == Vector3.zero ? steerDamping : steerAcceleration) * addSpeed;
+        steerVelocity = Vector3.MoveTowards(steerVelocity, steerTarget, steerRate * Time.deltaTime);
+        sineWaves += steerVelocity;
 
         atAngle += sineWaves * rotSpeed * Time.deltaTime;
 
